Commands registered through the command glue receive their parameters by splitting the engine's command line at every space or tab. There is no way to pass a single parameter that contains a blank, such as a file name with a space or a text label. For example, `OPEN "my drawing.dwg"` arrives as two broken words with the quote characters still attached. Commands should be able to receive such values whole by wrapping them in double quotes, with a doubled quote inside standing for a literal one. Lines without quotes must split exactly as they do today.

FunctionTargetDo builds a managed CommandContext from the engine's AbCmdContext. It turns context->CommandLine into a string and splits it with String.Split on space and tab, using RemoveEmptyEntries. It drops the first word, which is the command name, and copies the rest into c.Parameters. Because every blank separates, a command can never see a parameter with a blank in it. Quote characters get no special treatment, so they end up glued to the edges of the neighbouring words.

Take the line `OPEN "my drawing.dwg"`. Today Parameters is `"my` and `drawing.dwg"`, two elements with stray quote marks. A handler that wants a path has to glue the pieces back together and strip the quotes itself. It cannot even do that reliably, because runs of blanks were collapsed by RemoveEmptyEntries and tabs and spaces are indistinguishable after the split. The information is gone before the delegate runs, so the fix belongs here, where the line is tokenised, and not in each command.

I want the familiar convention. Blanks separate words as before. A double quote opens or closes a quoted stretch in which spaces and tabs are kept. Inside quotes, two double quotes in a row give one literal quote. The quote marks themselves are not part of the word. With this, `OPEN "my drawing.dwg"` gives the single parameter `my drawing.dwg`. `LABEL "say ""hi""" 3` gives `say "hi"` and `3`.

String.Split offers no way to express quoting, and a regular expression for quoted-with-doubled-quotes tokens is harder to read than the loop it replaces. So I will write a small private tokenizer, SplitCommandLine, next to FunctionTargetDo. It walks the characters once and collects words into a List<string> through a StringBuilder. That needs a using for System.Collections.Generic. StringBuilder I will spell as System.Text.StringBuilder, matching how the file already writes System.Text.Encoding.UTF8. FunctionTargetDo then calls the helper instead of Split. The Math.Max guard and the Array.Copy that drop the command name stay as they are. The doc comment on FunctionTargetDo says the words after the command name become the Parameters, so I will extend it to say how quoting shapes those words.

The tokenizer keeps a `started` flag alongside the builder so that an empty quoted pair `""` yields an empty parameter rather than nothing. That matters when a command wants to receive an explicitly empty value. Consecutive blanks outside quotes do not set the flag, so they still produce no empty words. That is exactly what RemoveEmptyEntries gave. A quote in the middle of a word, as in `a"b c"d`, joins into one word `ab cd`, which is the usual shell-like reading. An unterminated quote simply runs to the end of the line instead of throwing. A command line typed by a user should never crash the glue. The command name itself goes through the same rules and is then discarded, so a quoted command name changes nothing downstream.

Compatibility is the point to watch. For any line that contains no double quote, the new loop produces the same words as Split on space and tab with empty entries removed. The only characters that act as separators are still exactly those two, and blank runs still collapse. Existing commands that never see quotes therefore get identical Parameters. The visible difference is for lines that do contain double quotes. The quotes are now consumed and blanks inside them kept, so a caller that relied on seeing raw quote characters would notice. The host stub and the test helper both reach this code only through FunctionTargetDo, and its signature does not change.

Tests should pin down several cases. A plain line like `CMD a  b\tc` must still yield `a`, `b`, `c`, and a line with only the command name must yield an empty Parameters array. `CMD "x y"` must yield one parameter `x y`, and `CMD ""` one empty parameter. A doubled quote inside quotes must become a single quote. An unterminated `CMD "open end` must yield `open end`. Leading and trailing blanks around the whole line must still produce no empty words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welvavio.Commands;
 
@@ -61,15 +62,65 @@
     /// <summary>
     /// The managed side of the command target that Globals.AddCommand files: the engine calls it
     /// with its command context, the words after the command name becoming the Parameters.
+    /// Words are separated by spaces and tabs; a stretch in double quotes keeps its blanks and
+    /// loses the quotes, and two double quotes inside quotes give one literal quote.
     /// </summary>
     public static unsafe void FunctionTargetDo(FunctionTargetWrapper* wrapper, AbCmdContext* context)
     {
         GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*(int*)((byte*)wrapper + 4)));
         CommandContext c = new CommandContext();
         c.Drawing = Welvavio.Globals.GetGlobals().mDrawingFactory.GetDrawing(context->Drawing);
-        string[] words = new string(context->CommandLine).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = SplitCommandLine(new string(context->CommandLine));
         c.Parameters = new string[Math.Max(words.Length - 1, 0)];
         Array.Copy(words, 1, c.Parameters, 0, c.Parameters.Length);
         ((CadFunctionDelegateHolder)handle.Target).Function(c);
     }
+
+    /// <summary>
+    /// Splits a command line into words at spaces and tabs; a stretch in double quotes keeps
+    /// its blanks, "" inside quotes stands for one quote, and an unclosed quote runs to the end.
+    /// </summary>
+    private static string[] SplitCommandLine(string line)
+    {
+        List<string> words = new List<string>();
+        System.Text.StringBuilder word = new System.Text.StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        for (int n = 0; n < line.Length; n++)
+        {
+            char ch = line[n];
+            if (ch == '"')
+            {
+                if (quoted && n + 1 < line.Length && line[n + 1] == '"')
+                {
+                    word.Append('"');
+                    n++;
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+                started = true;
+            }
+            else if (!quoted && (ch == ' ' || ch == '\t'))
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                    started = false;
+                }
+            }
+            else
+            {
+                word.Append(ch);
+                started = true;
+            }
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 }
